Opening the same chat a second time in a session goes wrong. The page runs the group-identifier command each time it appears and disconnects when it goes away. Every rerun appends the whole stored history again, so the conversation shows duplicates. Live messages that arrive during the history fetch also land ahead of older history. When no group identifier exists, closing the page still leaves a room that was never joined and closes a connection that was never opened. The chat should show each stored message once, in order. Closing should only undo what was actually opened.

The view model drives the whole lifecycle of one conversation through commands. ExecuteSetChatGroupIdentifierCommand looks up the group identifier for the signed-in profile and the driver. If the identifier is non-empty it calls ConnectAsync and then JoinRoomAsync. In every case it fetches the stored history with GetGroupChatAsync and adds each stored message to Messages. ExecuteDisconnectCommand calls LeaveRoomAsync with _chatGroupIdentifier and then DisconnectAsync, with no conditions at all.

The page that hosts this view model probably runs SetChatGroupIdentifierCommand when it appears and DisconnectCommand when it disappears, because those are the two commands it executes. It also reads DriverId and watches CanExecuteChanged of the set command to react once loading finishes. So the natural cycle is appear, disappear, appear again, and the view model has to survive being driven through it more than once. It does not survive it today.

The first defect is in the history load. Messages.Add is called for every stored message, but nothing ever empties the collection first. Take profile 3 and driver 7 with a non-empty identifier and two stored messages. The first appearance leaves Messages with two entries. The page goes away, which leaves the room and disconnects. On the next appearance the command connects, joins and fetches the same two messages, and adds them again. That gives four entries, the second pair repeating the first, plus any live messages that came in meanwhile sitting in the middle.

The same load has an ordering problem even on the first run. The room is joined before the fetch, and the handler subscribed in the constructor appends every live message straight to Messages. Any message broadcast while GetGroupChatAsync is still running is therefore placed in front of the older history that follows it. Such a message has most likely already been stored, so it probably shows up twice: once too early as a live entry, and once in its proper place from the history.

The second defect is about state. The class has no record of whether it is connected or which room it joined. When the lookup returns null or an empty string, the set command skips ConnectAsync and JoinRoomAsync. DisconnectCommand still calls LeaveRoomAsync with that empty or null identifier and DisconnectAsync on a connection that was never opened. In the other direction, running the set command twice without a disconnect in between calls ConnectAsync and JoinRoomAsync a second time. The standalone ConnectCommand, JoinRoomCommand and LeaveRoomCommand have the same blindness.

For the history I want the fetched result to replace the collection rather than extend it. The fetch stays where it is, after the join, so that live delivery is already running by the time the history is on screen. Once the stored messages have arrived, Messages is cleared and the history is added in its stored order. Anything that arrived live during the fetch is dropped by the clear, and it is probably back in its right place through the history. Anything that arrives after the clear is appended behind the history, which is its proper position.

The code suggests two other routes. One is to fetch the history before connecting and joining, since the fetch is keyed on the id pair and does not need the identifier. That opens a gap between the fetch and the join where a message is neither in the history nor delivered live. Another is to buffer live messages during the fetch and replay them afterwards. Without a message identity to compare against the stored ones, the replay would reintroduce the duplicates I am trying to remove. Clearing and rebuilding after the join has the smallest blind spot: a message broadcast before it is stored and before the fetch returns. I accept that window.

I also keep replacing the contents rather than assigning a new collection through the Messages setter. Views are bound to the existing ObservableCollection, and the hosting page reads Messages.Count and Messages.Last() from the same instance. Clearing raises a reset notification on that instance, which bound lists handle. When the set command ends, ChangeCanExecute still fires after the collection holds the full history, so whatever the page does there sees the final state.

For the connection state I add two private fields. One is a boolean that is true once ConnectAsync has completed and until DisconnectAsync has completed. The other is the identifier of the room actually joined, or null when the view model is in no room. I prefer storing the joined identifier to a plain flag because leaving must name the room that was joined. If a later lookup ever returned a different or empty identifier, leaving with _chatGroupIdentifier would target the wrong room or none. Both fields are set only after the awaited service call returns. If the call throws, the state does not claim a connection or room that does not exist.

With those fields the commands become idempotent. ConnectCommand returns at once when already connected. JoinRoomCommand does nothing when there is no identifier or when that room is already the joined one. Otherwise it joins and records the room. LeaveRoomCommand does nothing when no room was joined. Otherwise it leaves the recorded room and clears the record. DisconnectCommand leaves the recorded room if there is one and closes the connection only if it is open, still in that order, so the room is left while the connection is up. The set command uses the same checks, so a second run while still connected and joined repeats neither call.

To put values on the second case, take a lookup that returns an empty string. Today the set command loads history without connecting. When the page goes away, DisconnectCommand calls LeaveRoomAsync with the empty string and then DisconnectAsync. Afterwards neither call is made, because no room was recorded and the connection flag is false. In the normal case with a non-empty identifier, the first disconnect leaves that room and disconnects exactly as before. It also resets both fields, so the next appearance connects and joins again and the rebuilt history shows the two stored messages once.

Several things stay as they are. Send still passes _chatGroupIdentifier and both profiles, and still clears the draft after the send. Labels still come from the sender's full name for history and from first names for live messages. IsMine still compares against Settings.ProfileId. No command changes its name or signature, and the page keeps executing the same commands. The existing test should still see two history entries, then the echoed message as the third, and then a disconnect that leaves and closes. A joinless JoinRoomCommand keeps its current behaviour of calling the service without checking for a connection, since nothing here is meant to change that.

Comments have to follow the code. The file header says the set command loads the history into the same collection, and that send, join, leave and disconnect all pass _chatGroupIdentifier. Neither holds once history replaces the contents and leave and disconnect use the recorded room. The summary on _chatGroupIdentifier names leave as a user, and the disconnect summary should say that it only undoes what happened. The comment above the identifier check in the set command gains a line about skipping a repeat connect or join.

A test should pin down the rerun. Execute the set command, then DisconnectCommand, then the set command again, and assert that Messages holds exactly the stored history once, in order. A second test with a fake that returns an empty identifier should run DisconnectCommand and assert that neither LeaveRoomAsync nor DisconnectAsync was called. A third should run the set command twice without a disconnect and assert that ConnectAsync and JoinRoomAsync each ran only once.

@@ -3,9 +3,11 @@
  * identified by id. The constructor starts loading the driver's profile and subscribes to the chat
  * service's message event, which appends each live message to Messages.
  * SetChatGroupIdentifierCommand looks up the group identifier for the pair. If that identifier is
- * non-empty, it connects and joins that room. In either case it then loads the stored history into
- * the same collection. Send, join, leave and disconnect all pass the stored _chatGroupIdentifier,
- * so they rely on that command having run first.
+ * non-empty, it connects and joins that room unless it is already connected and in it. In either
+ * case it then replaces the collection's contents with the stored history, so running it again
+ * after a disconnect does not repeat messages. Send and join pass the stored _chatGroupIdentifier,
+ * so they rely on that command having run first; leave and disconnect only undo a join or a
+ * connection that actually happened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,10 +125,18 @@
         /// </summary>
         private Profile _driver { get; set; }
         /// <summary>
-        /// Assigned only in ExecuteSetChatGroupIdentifierCommand and then passed to join, leave and
-        /// send.
+        /// Assigned only in ExecuteSetChatGroupIdentifierCommand and then passed to join and send.
+        /// Leaving uses _joinedGroupIdentifier instead.
         /// </summary>
         private string _chatGroupIdentifier { get; set; }
+        /// <summary>
+        /// True once ConnectAsync has completed and until DisconnectAsync has completed.
+        /// </summary>
+        private bool _isConnected;
+        /// <summary>
+        /// The room actually joined, or null when not in a room. Only this room is ever left.
+        /// </summary>
+        private string _joinedGroupIdentifier;
 
         /// <summary>
         /// Live messages are labelled with first names. History loaded in
@@ -153,9 +163,16 @@
         /// </summary>
         async void ExecuteConnectCommand()
         {
+            // An open connection is not opened a second time.
+            if (_isConnected)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             await _chatServices.ConnectAsync();
+            _isConnected = true;
             IsBusy = false;
         }
         #endregion
@@ -169,14 +186,24 @@
 
         /// <summary>
         /// The room is left while the connection is still open, and only then is the connection
-        /// closed.
+        /// closed. A room that was never joined is not left, and a connection that was never
+        /// opened is not closed.
         /// </summary>
         async void ExecuteDisconnectCommand()
         {
             IsBusy = true;
 
-            await _chatServices.LeaveRoomAsync(_chatGroupIdentifier);
-            await _chatServices.DisconnectAsync();
+            if (!string.IsNullOrEmpty(_joinedGroupIdentifier))
+            {
+                await _chatServices.LeaveRoomAsync(_joinedGroupIdentifier);
+                _joinedGroupIdentifier = null;
+            }
+
+            if (_isConnected)
+            {
+                await _chatServices.DisconnectAsync();
+                _isConnected = false;
+            }
             IsBusy = false;
         }
         #endregion
@@ -221,9 +248,17 @@
 
         async void ExecuteJoinRoomCommand()
         {
+            // Nothing to join without an identifier, and the room already joined is not joined
+            // again.
+            if (string.IsNullOrEmpty(_chatGroupIdentifier) || _joinedGroupIdentifier == _chatGroupIdentifier)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             await _chatServices.JoinRoomAsync(_chatGroupIdentifier);
+            _joinedGroupIdentifier = _chatGroupIdentifier;
             IsBusy = false;
         }
         #endregion
@@ -237,9 +272,16 @@
 
         async void ExecuteLeaveRoomCommand()
         {
-            IsBusy = true;
-
-            await _chatServices.LeaveRoomAsync(_chatGroupIdentifier);
+            // Only a room that was actually joined is left.
+            if (string.IsNullOrEmpty(_joinedGroupIdentifier))
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            await _chatServices.LeaveRoomAsync(_joinedGroupIdentifier);
+            _joinedGroupIdentifier = null;
             IsBusy = false;
         }
         #endregion
@@ -261,18 +303,32 @@
             _chatGroupIdentifier = await _chatServices.GetChatGroupIdentifierAsync(Settings.ProfileId, _driverId);
 
             // When the lookup returns null or empty, no connection or join is attempted, but the
-            // history below is still loaded.
+            // history below is still loaded. While already connected and in this room, neither
+            // step is repeated; after a disconnect both run again.
             if (!string.IsNullOrEmpty(_chatGroupIdentifier))
             {
-                await _chatServices.ConnectAsync();
+                if (!_isConnected)
+                {
+                    await _chatServices.ConnectAsync();
+                    _isConnected = true;
+                }
 
                 // join the chat room
-                await _chatServices.JoinRoomAsync(_chatGroupIdentifier);
+                if (_joinedGroupIdentifier != _chatGroupIdentifier)
+                {
+                    await _chatServices.JoinRoomAsync(_chatGroupIdentifier);
+                    _joinedGroupIdentifier = _chatGroupIdentifier;
+                }
             }
 
             // History is fetched by the same id pair rather than by the identifier. Example:
             // profile 3 chatting with driver 7 loads the messages stored for (3, 7).
             var messages = await _chatServices.GetGroupChatAsync(Settings.ProfileId, _driverId);
+
+            // The stored history replaces whatever the collection holds, so a second run does not
+            // add it again, and live messages that arrived during the fetch, which are probably
+            // part of it, do not sit in front of older history. Later live messages follow it.
+            Messages.Clear();
             foreach (var message in messages)
             {
                 // IsMine is true when the stored sender is the signed-in profile, the same test
